Adding a challenge today means touching two places that nothing ties together: the entry itself, and a hard-coded count in the code that gathers a battle's challenges. If the count is forgotten, the new challenge can be fetched by its id but never appears in its battle's list, with no error to point at the cause. Make the set of challenges something that is written down once, so that an entry added there is found both by id and by battle. The existing six challenges, their order, and the result for unknown ids must stay as they are.

GetBattleChallenges loops with i from 0 while i < 6, calls GetChallenge(i) each time and keeps the results whose battleId equals the requested id. GetChallenge is a switch with cases 0 to 5. So the number of challenges is stated twice: once by the cases themselves and once by the literal 6. The comment above the loop admits this, saying that the bound matches the number of cases and that ids past it are never scanned.

That is easy to break in either direction. If someone writes a case 6 for battle 2 and leaves the loop alone, GetChallenge(6) returns the new challenge, but GetBattleChallenges(2) still stops after 5 and omits it. If someone raises the bound to 7 without writing a case, GetChallenge(6) falls through to the default-constructed Challenge. Its battleId is probably 0, so a blank challenge would then turn up in the list for battle 0. Neither mistake fails to compile or throws.

The root of it is that a switch cannot be enumerated. The battle lookup has no way to ask which challenges exist, so it guesses ids and probes them. I want to reverse that: one private method, CreateChallenges, yields every challenge in turn, and both public methods walk it. GetBattleChallenges filters on battleId, and GetChallenge returns the first entry whose Id matches. There is no count left to keep in step.

A smaller remedy would be to turn the 6 into a named constant beside the switch. It reads better, but it is still a second statement of the same fact and can still be forgotten. Another option is a static array filled once and shared. I avoid that because today every call to GetChallenge constructs its result, so two callers never hold the same object. Battle fills its Challenges from this lookup and BattlePopUp fetches the list again for the current battle. If Challenge is a mutable class, sharing entries would let one of them affect the other. An iterator that constructs each entry as it is reached keeps the instances separate.

Each entry now needs its own literal Id, since there is no id parameter to copy from. The values are 0 to 5, the same as the case labels. The lookup compares Id and does not rely on position, so an entry can be placed next to others of its battle without changing its identity. The new obligation is that Ids be unique: with a duplicate, GetChallenge would return the earlier entry. A switch rejects duplicate case labels at compile time, so this is a small loss, and I state the rule in the comment on the new method.

For a concrete check, take battle id 2. At present the loop builds ids 0 to 5, rejects 0 because its battleId is 0, and returns 1, 2, 3, 4, 5 in that order. With the new code the six entries are yielded in the same order and the same five pass the filter. For GetChallenge(3), the switch gives the ONLY STRIKE challenge with Data 0 and Reward 100; the new lookup passes over Ids 0, 1 and 2 and returns an entry with those same values. GetChallenge(6) and GetChallenge(-1) match no case today and yield new Challenge(), and they still do, because the search ends without a match and falls to that same expression.

The cost shifts slightly. GetChallenge currently constructs a default Challenge and then usually overwrites it, so gathering a battle constructs twelve and keeps at most five. The new gathering constructs six. A lookup by id constructs every entry up to the match, so id 5 goes from two constructions to six. With a table this short that does not matter, and stopping at the match keeps low ids cheap.

One oddity I leave alone: the entry named REACH TOP 50 IN LEADERBOARDS carries Data 100. That may be a mistake in the name or in the number, or the code that reads Data may treat it in some way of its own. Deciding it is a game design question and would alter results, so the entry keeps both values. The header comment, however, describes a scan over ids 0 to 5, which stops being true, so it has to be reworded.

A test should pin the Ids returned for battle 2 as 1 to 5 in order, for battle 0 as just 0, and an empty list for a battle such as 1. It should also check that each id from 0 to 5 returns a challenge carrying that Id, that all Ids in the table are distinct, and that 6 and -1 give a default Challenge. If Challenge is a class, a last check that two calls with the same id return different objects guards against someone later sharing the entries.

@@ -1,6 +1,6 @@
 /*
- * Holds a fixed table of six battle challenges. GetChallenge builds one from its id, and
- * GetBattleChallenges scans ids 0 to 5 to collect the ones tied to a given battle id.
+ * Holds a fixed table of six battle challenges, listed once in CreateChallenges. GetChallenge
+ * finds one by its id, and GetBattleChallenges collects the ones tied to a given battle id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,8 @@
         {
             var challenges = new List<Challenge>();
 
-            // The bound 6 matches the number of cases in GetChallenge, so ids past it are never
-            // scanned.
-            for(int i = 0; i < 6; i ++)
+            foreach (var c in CreateChallenges())
             {
-                var c = GetChallenge(i);
                 if (c.battleId == id)
                     challenges.Add(c);
             }
@@ -34,40 +31,37 @@
         
 
         public static Challenge GetChallenge(int id){
-            // Ids outside 0 to 5 match no case and return this default-constructed Challenge.
-            Challenge chal = new Challenge();
-            switch(id){
+            foreach (var c in CreateChallenges())
+            {
+                if (c.Id == id)
+                    return c;
+            }
+
+            // Ids that no entry uses return a default-constructed Challenge.
+            return new Challenge();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The only place where challenges are listed. Each Id must be unique, and every
+        /// enumeration builds new instances, so callers never share one.
+        /// </summary>
+        private static IEnumerable<Challenge> CreateChallenges()
+        {
+            yield return new Challenge{battleId=0,Name="WIN THE CAVEMAN",Id=0,Reward=50,
+                Type=ChallengeType.Win};
 
                 
-
-
-                case 0:
-                    chal = new Challenge{battleId=0,Name="WIN THE CAVEMAN",Id=id,Reward=50,
-                        Type=ChallengeType.Win};
-                    break;
-
-                
-                case 1:
-                    chal = new Challenge{battleId=2,Name="WIN THE CAVEMAN IN 60 SECONDS", Type=ChallengeType.Time, Data=60, Id=id,Reward=50};        
-                    break;
-                case 2:
-                    chal = new Challenge{battleId=2,Name="WIN THE CAVEMAN WITHOUT USING POTION", Type=ChallengeType.NotUsingItem, Data=10, Id=id,Reward=50};        
-                    break;
-                case 3:
-                    chal = new Challenge{battleId=2,Name="WIN THE CAVEMAN USING ONLY STRIKE", Type=ChallengeType.Skill, Data=0, Id=id,Reward=100};        
-                    break;
-                case 4:
-                    chal = new Challenge{battleId=2,Name="WIN THE CAVEMAN IN 10 SECONDS", Type=ChallengeType.Time, Data=10, Id=id,Reward=500};        
+            yield return new Challenge{battleId=2,Name="WIN THE CAVEMAN IN 60 SECONDS", Type=ChallengeType.Time, Data=60, Id=1,Reward=50};
+            yield return new Challenge{battleId=2,Name="WIN THE CAVEMAN WITHOUT USING POTION", Type=ChallengeType.NotUsingItem, Data=10, Id=2,Reward=50};
+            yield return new Challenge{battleId=2,Name="WIN THE CAVEMAN USING ONLY STRIKE", Type=ChallengeType.Skill, Data=0, Id=3,Reward=100};
+            yield return new Challenge{battleId=2,Name="WIN THE CAVEMAN IN 10 SECONDS", Type=ChallengeType.Time, Data=10, Id=4,Reward=500};
                 
 
-               break;
-                case 5:
-                chal = new Challenge{battleId=2,Name="REACH TOP 50 IN LEADERBOARDS", Type=ChallengeType.LeaderBoards, Data=100, Id=id,Reward=500};        
-                break;
-              }
-
-
-            return chal;
+            yield return new Challenge{battleId=2,Name="REACH TOP 50 IN LEADERBOARDS", Type=ChallengeType.LeaderBoards, Data=100, Id=5,Reward=500};
         }
 
         #endregion
